Subscribing to selection changes is safe across threads, but the selection itself is not. It is kept in three separate fields updated one after another, so while a new slot is being selected another thread can find both that slot and the old schedule selected. A caller that needs to know which kind is selected also has no way to read all three together. Make every change of selection take effect as one step, and let callers read the whole selection consistently. Raising the callback should also survive the last subscriber leaving at that moment. Existing calls must behave as they do today.

The rule of this class is that at most one of slot, row and schedule is selected. The header states it in terms of what holds after a call has finished. During a call it does not hold, because the state lives in three static fields and each Select method writes them one at a time. That is the root of the problem, and the fix should start from how the state is stored.

The order of the writes makes it worse than it has to be. SelectSlot assigns selectedSlot first and only then sets selectedSchedule and selectedRow to null. SelectRow and SelectSchedule do the same with their own kind. So in each of them there is a short window in which the new kind is already set and the old one has not yet gone. A reader on another thread that asks in that window gets two answers that should exclude each other.

Take a concrete case. Schedule D is selected and someone calls SelectSlot with slot S, which passes its check. Under the present lines the fields go from (null, null, D) to (S, null, D), then to (S, null, null), written as slot, row, schedule. The middle state is the forbidden one. With the new lines the state goes from an object holding (null, null, D) straight to an object holding (S, null, null), through a single reference store, and there is no middle state to observe.

Is that worth caring about in a desktop program? The known callers are forms and controls, for instance a cell that selects its slot on mouse down, so most calls probably come from the UI thread. But the header says that subscribers are added and removed through compare-and-swap loops, which makes sense only if other threads are expected here. Protecting the subscriber list and leaving the selection open is an odd half measure.

Simply reordering the writes, clearing the other two kinds first, would remove the double selection but replace it with a moment in which nothing is selected. It would also do nothing when two threads select at once: their writes can interleave and leave a slot and a row both set for good, not just for a moment. A lock around the three writes would cure that, but the getters would need the same lock, and I would have to be careful to release it before raising the callback, since a subscriber may well select something else. One immutable object behind one reference avoids all of this.

So I introduce a small nested class, Selection, with three readonly fields, and a single static field, current, that points at the latest one. I mark current volatile, so that a reader on another thread picks up the new reference and sees a fully built object behind it. An empty instance, noSelection, serves as the starting value and as what ClearSelection installs. It has to be declared before current, because static initialisers run in textual order and current would otherwise start as null.

I considered a compare-and-swap loop for the selection as well, in line with the subscriber handling. It is needed there because each new delegate is built from the previous one, and a lost write means a lost subscriber. A new selection owes nothing to the previous one: it replaces it entirely, and the last writer should win. The only leftover is that two threads selecting the same slot at the same instant can both pass the comparison and both raise the callback. That can already happen today and does no harm beyond a repeated notification.

An atomic store alone does not quite finish the job. A caller that calls GetSelectedSlot and then GetSelectedRow makes two reads, and a change can land between them, so it may receive a slot from one selection and a row from the next. No amount of care on the writing side helps with that. The remedy is to hand out the object itself, so I add GetSelection, which returns current. Since a Selection never changes after it is built, the caller can look at its three fields at leisure and they always belong together.

The three existing getters keep their names and return types and just read the matching field of current. Callers that want one kind only lose nothing by staying with them. I say in the comment on GetSelection when to prefer it, because the difference is not obvious from the signatures. The header sentence about clearing the other two kinds no longer describes the mechanism, so it has to be rewritten too.

The comparisons before each change stay exactly as they are in meaning, including the odd corner with null. If slot S is selected and SelectSchedule is called with null, the present test compares null with null, finds no difference, and S stays selected without a callback. With current.Schedule in the comparison the outcome is the same. If schedule D is selected instead, null differs from D, so everything becomes null and the callback is raised once, both before and after. I do not want to tidy that corner here, since a caller may lean on it.

ClearSelection also keeps its documented habit of raising the callback every time, even when nothing was selected. It now stores noSelection and then calls OnChanged with no comparison. It would be tempting to skip the callback when current is already noSelection, but several parts of the program call ClearSelection and some listeners probably use that callback to refresh. A row that fails its check still goes through ClearSelection as well, so that path keeps its result.

OnChanged has a related gap. It tests changed against null and then reads the field a second time to invoke it. If the last subscriber is removed by another thread between those two reads, the call hits a null delegate and throws a NullReferenceException out of whichever Select method was running. Reading the field once into a local closes this. A subscriber removed at that very moment may still receive one last call, which is the usual price and is already possible now.

A test should walk through each ordered pair of kinds and check, inside the callback, that GetSelection holds only the new one and agrees with the three getters. It should pin that selecting the same schedule twice raises one callback, that ClearSelection on an empty selection still raises one, and that SelectSchedule with null leaves a selected slot alone. It should also hold on to a Selection, change the selection, and confirm that the held object still shows the old values. A stress test with one thread alternating between two schedules and a clear, and another reading, can assert that no object ever carries two kinds, though the immutability makes that true by construction.

@@ -1,7 +1,9 @@
 /*
  * Keeps one process-wide selection, which is a slot, a row or a schedule, and notifies subscribers
- * when it changes. Each Select method clears the other two kinds before raising the callback, so
- * after any call at most one getter returns a non-null value. Slot and row candidates must first
+ * when it changes. The selection is held as one immutable object, which is replaced as a whole
+ * before the callback is raised, so at no moment are two kinds selected at once. Callers that look
+ * at more than one kind should read them together through GetSelection, because a change can fall
+ * between two separate getter calls. Slot and row candidates must first
  * pass a WorkflowActions check. A candidate that fails the check clears the whole selection rather
  * than being ignored. Subscribers are added and removed through compare-and-swap loops on the
  * shared delegate field.
@@ -12,9 +14,27 @@
 internal static class ActiveSelection
 {
     private static SelectionChangedCallback changed;
-    private static WorkspaceSession selectedSlot = null;
-    private static Booking2 selectedRow = null;
-    private static DayRecord selectedSchedule = null;
+    // Must stay above current, because static initialisers run in textual order.
+    private static readonly Selection noSelection = new Selection(null, null, null);
+    private static volatile Selection current = noSelection;
+
+    /// <summary>
+    /// One state of the selection. It never changes once built, so its three fields always belong
+    /// together. At most one of them is non-null.
+    /// </summary>
+    internal sealed class Selection
+    {
+        public readonly WorkspaceSession Slot;
+        public readonly Booking2 Row;
+        public readonly DayRecord Schedule;
+
+        public Selection(WorkspaceSession slot, Booking2 row, DayRecord schedule)
+        {
+            Slot = slot;
+            Row = row;
+            Schedule = schedule;
+        }
+    }
 
     public static void AddChanged(SelectionChangedCallback value)
     {
@@ -49,11 +69,11 @@
         }
         // Selecting the slot that is already selected raises no callback, so listeners hear only
         // real changes.
-        if (slot != selectedSlot)
+        if (slot != current.Slot)
         {
-            selectedSlot = slot;
-            selectedSchedule = null;
-            selectedRow = null;
+            // A new selection does not build on the old one, so a plain store is enough and the
+            // last writer wins.
+            current = new Selection(slot, null, null);
             OnChanged(new EventArgs());
         }
     }
@@ -65,39 +85,44 @@
             ClearSelection();
             return;
         }
-        if (row != selectedRow)
+        if (row != current.Row)
         {
-            selectedRow = row;
-            selectedSchedule = null;
-            selectedSlot = null;
+            current = new Selection(null, row, null);
             OnChanged(new EventArgs());
         }
     }
 
     public static void SelectSchedule(DayRecord schedule)
     {
-        if (selectedSchedule != schedule)
+        if (current.Schedule != schedule)
         {
-            selectedSchedule = schedule;
-            selectedSlot = null;
-            selectedRow = null;
+            current = new Selection(null, null, schedule);
             OnChanged(new EventArgs());
         }
     }
 
     public static WorkspaceSession GetSelectedSlot()
     {
-        return selectedSlot;
+        return current.Slot;
     }
 
     public static Booking2 GetSelectedRow()
     {
-        return selectedRow;
+        return current.Row;
     }
 
     public static DayRecord GetSelectedSchedule()
     {
-        return selectedSchedule;
+        return current.Schedule;
+    }
+
+    /// <summary>
+    /// Returns the whole selection as it stands now, never null. Prefer this to the single getters
+    /// when more than one kind matters, since a later change does not affect the returned object.
+    /// </summary>
+    public static Selection GetSelection()
+    {
+        return current;
     }
 
     /// <summary>
@@ -106,17 +131,18 @@
     /// </summary>
     public static void ClearSelection()
     {
-        selectedSchedule = null;
-        selectedSlot = null;
-        selectedRow = null;
+        current = noSelection;
         OnChanged(new EventArgs());
     }
 
     private static void OnChanged(EventArgs e)
     {
-        if (changed != null)
+        // Read the field once, so that the last subscriber leaving between the test and the call
+        // does not leave a null delegate to invoke.
+        SelectionChangedCallback handler = changed;
+        if (handler != null)
         {
-            changed(e);
+            handler(e);
         }
     }
 }
